After the fifth cutting run the pieces slide apart, and the machine's click sound and cutting particles start again for that separation. Nothing ever stops them afterwards, for either sketch. Once the pieces have landed and the next button appears, the click keeps playing and the particles keep emitting until the stitching scene loads. If those effects loop, which is likely because each run has to stop them explicitly, the finished cut keeps sounding and sparking. The click sound and that sketch's particles should stop when the separated pieces land. Every earlier step should look and sound as it does today.

When a run ends, machine_stop_animation stops the sketch's machine animator (Cuttingmachine or Cuttingmachine_shape2), the Clik_1 audio source, the laser light, the laser cutting sound and the sketch's particle system. For sketch 1 that is Gud, and for sketch 2 it is Gud1. It then increments the sketch's counter. When the counter reaches 5, it deactivates the on-button, calls Play on Clik_1 and on the same particle system, and starts four iTween moves that slide the pieces apart. The comment there says the sound and particles "start again while the pieces move apart". That suggests they should last only as long as the separation.

Nothing ever calls Stop on them after that. The only Stop calls on Clik_1, Gud and Gud1 are at the top of each machine_stop_animation branch, before the restart. On the fifth run the button is deactivated, so On_Machine cannot be reached again and machine_stop_animation never runs again. The right-up move fires nextbutton, but nextbutton only waits 2 s and activates child 1. The effects therefore outlive the animation they go with. They stay on through the next button and until the "load" flag makes Update load the stitching scene.

How bad this is depends on how the assets are set up. The code gives a strong hint: after every ordinary run it stops Clik_1 and the particle system explicitly. That is probably because they loop or run longer than the cut. If so, the click and the sparks carry on indefinitely over a finished cut. If they don't loop, a Stop on an already finished source or system does nothing. The fix is correct either way.

The clean moment to stop them is when the pieces land. Three pieces per sketch (left-bottom, left-up and right-bottom for sketch 1, and leftbottom, leftup and rightbottom for sketch 2) wait 1 s and move for 1 s, so they finish 2 s after the fifth machine_stop_animation call. The right-up piece has no delay and finishes after 0.35 s. It already owns the nextbutton callback, which is why child 1 appears at 2.35 s. I'll give right-bottom and rightbottom their own oncomplete, aimed at this component like the existing callbacks. Those tweens end together with the other delayed pieces, so the effects stop exactly when the last piece settles.

The stopping method needs to know which particle system to stop. The rest of the file would answer that by reading GameManager.Instance.selection again when the callback fires. The On_Machine comment already names that weakness: selection must not change mid-run, or the wrong branch runs. This callback fires two seconds after the decision was made, so I'd rather pass the answer along. iTween supports "oncompleteparams" next to "oncomplete" and sends that value as the message argument. Each branch then names its own system, "Gud" or "Gud1", and the handler takes a string and stops that object's ParticleSystem and Clik_1. Clik_1 is shared by both sketches, so it needs no parameter.

I considered putting the Stop calls at the end of nextbutton instead, since that coroutine already runs after the separation. But nextbutton is shared by both sketches. It would have to either read selection or call Find on both Gud and Gud1. Find returns null for inactive objects, so looking up the other sketch's particles could throw. nextbutton also fires 0.35 s later than the real landing, and it is tied to the right-up piece, which has its own timing. Hooking the delayed piece's tween keeps the stop tied to the motion it belongs to.

The new method does not need to be public or a non-coroutine: iTween reaches it by string name through SendMessage, the same way it already reaches the private coroutine nextbutton. Renaming it later would break the link silently, the same way the existing comments warn about textmove and shape_selection. The first four runs are untouched: the new oncomplete is only attached inside the counter >= 5 branches. The positions, delays, durations and right-up's nextbutton chain all stay the same. The only behaviour that changes is two Stop calls about 2 s after the fifth run.

Here is a concrete case. With selection 1, the fifth call to machine_stop_animation moves sketch1_machine_animation_counter from 4 to 5. Today Clik_1 and Gud start at that moment and are still playing when child 1 appears at 2.35 s, and after that. With the change, right-bottom reaches (1.237, -0.139, 0) locally at 2 s, and its oncomplete sends "Gud". Clik_1 and Gud stop then, and child 1 still appears at 2.35 s. For selection 2 the same happens with rightbottom reaching (1.675, -0.08, 0), and "Gud1" is stopped instead.

Edge cases are few. If the "load" flag is set before the 2 s pass, the scene unloads, the tween dies with it and nothing needs stopping. The >= 5 comparison means the separation can only be entered once per scene, because the button is deactivated in the same branch. So the new callback fires at most once per sketch. A Stop on a particle system lets live particles fade out rather than vanish. That matches how the ordinary run ending already behaves, so it looks consistent.

Comments need updating so they stay true. The header should mention that the effects stop when the pieces land. The separation comment in the sketch 1 branch should say the effects are stopped again, and the "Three pieces wait 1 s" comment should say that right-bottom's completion stops them. The sketch 2 comments should mention rightbottom and Gud1 in the same way. The right-up comments about 0.35 s and 2.35 s stay accurate.

A play-mode test should drive five runs for each selection. It should check that Clik_1 and the matching particle system report isPlaying true right after the fifth stop and false once 2 s have passed. It should also check that child 1 still becomes active at about 2.35 s. For the first four runs, the button should come back enabled, and the effects should stop at the end of each run as they do now.

@@ -4,7 +4,8 @@
  * color come from GameManager.Instance.selection and selected_color, which are read again on every
  * call rather than cached. Each press of the layout's on-button runs the machine for a fixed time
  * through On_Machine, and machine_stop_animation counts the run; on the fifth run the pieces slide
- * apart and nextbutton shows child 1. Update loads the stitching scene once the PlayerPrefs key
+ * apart, the separation sound and particles stop when the pieces land, and nextbutton shows child
+ * 1. Update loads the stitching scene once the PlayerPrefs key
  * "load" becomes 1.
  */
 using System.Collections;
@@ -293,12 +294,13 @@
             if (GameManager.Instance.sketch1_machine_animation_counter >= 5)
             {
                 // The click sound and particles, stopped a few lines above, start again while the
-                // pieces move apart.
+                // pieces move apart, and are stopped again once the delayed pieces land.
                 sketch_1_on_button.SetActive(false);
                 GameObject.Find("Clik_1").GetComponent<AudioSource>().Play();
                 GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
                 // Three pieces wait 1 s and then move for 1 s, in coordinates local to their
-                // parents, so they land 2 s after this call.
+                // parents, so they land 2 s after this call. right-bottom's oncomplete then stops
+                // the click sound and the Gud particles.
                 iTween.MoveTo(GameObject.Find("left-bottom"), iTween.Hash(
                      "position", new Vector3(1.946f, -0.02f, 0f),
                      "delay", 1f,
@@ -315,7 +317,10 @@
                      "position", new Vector3(1.237f, -0.139f, 0f),
                      "delay", 1f,
                      "time", 1f,
-                     "islocal", true
+                     "islocal", true,
+                     "oncomplete", "stop_separation_effects",
+                     "oncompleteparams", "Gud",
+                     "oncompletetarget", gameObject
                      ));
                 // right-up has no delay and moves in 0.35 s. Its oncomplete triggers nextbutton,
                 // so child 1 appears 0.35 + 2 = 2.35 s after this call, shortly after the other
@@ -345,7 +350,7 @@
             GameObject.Find("Gud1").GetComponent<ParticleSystem>().Stop();
 
             // The fifth sketch 2 run separates the pieces in the same way, with sketch 2's own
-            // target positions.
+            // target positions, and stops the click sound and Gud1 particles when they land.
             if (GameManager.Instance.sketch2_machine_animation_counter >= 5)
             {
                 sketch_2_on_button.SetActive(false);
@@ -367,10 +372,13 @@
                     "position", new Vector3(1.675f, -0.08f, 0f),
                      "delay", 1f,
                      "time", 1f,
-                     "islocal", true
+                     "islocal", true,
+                     "oncomplete", "stop_separation_effects",
+                     "oncompleteparams", "Gud1",
+                     "oncompletetarget", gameObject
                      ));
                 // Same timing as sketch 1: rightup's 0.35 s move ends first and fires nextbutton,
-                // while the other three pieces finish at 2 s.
+                // while the other three pieces finish at 2 s, when rightbottom stops the effects.
                 iTween.MoveTo(GameObject.Find("rightup"), iTween.Hash(
                     "position", new Vector3(1.675f, 0.26f, 0f),
 
@@ -392,4 +400,16 @@
         yield return new WaitForSeconds(2f);
         gameObject.transform.GetChild(1).gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Reached by name through iTween's oncomplete when the delayed separation pieces land, 2 s
+    /// after the fifth run ends. It stops the click sound and the named particle system that
+    /// machine_stop_animation restarted for the separation, so neither keeps going once the
+    /// pieces are apart. The particle name is passed by the tween, so selection is not read again.
+    /// </summary>
+    public void stop_separation_effects(string particles)
+    {
+        GameObject.Find("Clik_1").GetComponent<AudioSource>().Stop();
+        GameObject.Find(particles).GetComponent<ParticleSystem>().Stop();
+    }
 }
